The database picker can only be used with the mouse: the user scrolls the whole list and clicks a row. On a server with many databases that is slow and makes it easy to hit the wrong neighbour. Let the user type part of a name, in any letter case, to narrow the list, with the typed text shown in the window caption. Backspace should remove the last character, Escape should clear the text, and Enter should pick the highlighted database just as a click does. Typing should work as soon as the window opens and never alter a listed name.

Today the only route to a result is dgvBaza_CellMouseClick. It ignores a click whose RowIndex is below zero, then walks SelectedRows, copies the "Baza danych" cell into dbName and closes the form. The constructor stores two strings after InitializeComponent and attaches nothing for the keyboard. A user who knows the database name perfectly well still has to find it by eye and hit it with the pointer, and because a single click closes the form, a slip onto the next row is already a finished choice.

The data side is ready for something better. The dt field is filled in Load and shown through its DefaultView, and a DataView has a RowFilter that the bound grid follows. Narrowing the list therefore needs no second query and no second copy of the rows: I set a filter on the view that is already on screen. Asking the server again on every keystroke would be slower, and it would drag the choice of query into a matter that only concerns display.

I consider adding a text box above the grid, the usual shape for a search field. That means touching the layout set up by InitializeComponent, and it puts a second control in the tab order. Typing directly over the list does the same job with less. The price is that the typed text needs somewhere to appear, so I put it in the window caption. The caption is remembered right after InitializeComponent and comes back unchanged as soon as the text is empty.

The keys are handled on the grid rather than through a form-wide key preview, so any other control on the form keeps its own keyboard behaviour. That makes focus matter. The user cannot simply click into the grid to focus it, since a click on a row picks that row, so the constructor makes the grid the active control. I also set the grid to read-only there. Otherwise a typed letter might open a cell for editing instead of reaching the filter, and a picker has no reason to let anyone overwrite a database name.

Take a list holding "Firma" and "Test". Under the present lines, typing "fir" leads nowhere in this class: dbName stays null and both rows remain. With the new lines the view receives [Baza danych] LIKE '%fir%', only "Firma" is left, it becomes the selected row, and Enter stores "Firma" in dbName and closes the form. The stored value comes from the cell and not from the typed text, so the caller gets the exact spelling. Letter case makes no difference to the match because dt is a plain new DataTable, and its comparisons ignore case by default.

Matching anywhere in the name suits this list better than matching its start. Databases on one server often share a prefix, and the part that tells them apart tends to come later. A prefix search would then demand that the user type the common part every time before anything useful happens.

The filter is an expression, so a few characters need care. An apostrophe would end the string literal, while a percent sign, an asterisk or a square bracket has a meaning of its own inside LIKE. Each of these can legally occur in a database name. Typing "a%b" unescaped would put a wildcard in the middle of the pattern, which the expression parser rejects with an exception. With the escaping the pattern becomes '%a[%]b%' and finds only names that contain those three characters in that order. An underscore is an ordinary character in this dialect and needs nothing.

Enter has to give the same outcome as a click, so the loop over SelectedRows moves into one private method that both handlers call. The click handler keeps its check for header clicks and then calls it. After each change of the filter I move the current cell to the first remaining row and select that row, so what Enter will pick is always highlighted. When the text matches nothing, Enter is still swallowed but picks nothing, and the form stays open for the user to correct the text.

Two keys change meaning, and that is intended. Enter no longer carries out the grid's default step to the next row; the arrow keys are there for that. Escape is taken over only while some text is typed, and then it clears the text. With nothing typed I leave it alone, so whatever the form does with Escape now continues. One awkward case remains: if the picker is opened by holding Enter on a button, key repeat could pick the first row. I accept that, because Enter as confirmation is what people expect from a list.

Loading can also fail before dt has any columns. A filter naming "Baza danych" would then throw on the first letter typed, so the filter method returns early when that column is absent. The caption and the remembered text stay as they are in that case, which is right, since there is no list to narrow.

For callers nothing moves. The constructor takes the same two arguments, and dbName is still null until a row is picked. The program's settings screens build this form with a connection string and an application name and then read dbName, and all of that keeps working. CheckDB is a static method with no connection to the form's fields, so the filter cannot influence its answer. The comments that describe a click as the only way to choose have to be widened to mention Enter.

A test should pin down the filter first: "FIR" and "fir" both leave "Firma", one Backspace from "fir" gives "fi", Escape brings back every row and the plain caption, and names holding an apostrophe, a percent sign or a bracket can be found by typing exactly those characters. Next it should check that Enter after narrowing gives the same dbName as a click on that row, and that Enter on an emptied list leaves dbName null and the form open. Sorting by the header and then typing is worth a look by hand, since the first row should then follow the sorted order.

@@ -2,8 +2,9 @@
  * Lists the SQL Server databases that fit the application named by the caller and lets the user
  * pick one. CheckDB separately tests whether a given name appears in that same list. The
  * constructor only stores the connection string and application name. On Load the form picks a
- * query by application name, fills the grid and binds it, and a click on a data row stores the
- * chosen name in dbName and closes the form. CheckDB repeats the same query choice on its own
+ * query by application name, fills the grid and binds it. Typing over the grid narrows the list,
+ * and a click on a data row, or Enter on the selected one, stores the chosen name in dbName and
+ * closes the form. CheckDB repeats the same query choice on its own
  * connection, so both rely on the result column being named 'Baza danych'.
  */
 using System;
@@ -11,6 +12,7 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 
 namespace valroDex.Formatka
@@ -20,7 +22,7 @@
 
         /// <summary>
         /// Holds the name picked in the grid; it stays null if the form closes before any data row
-        /// is clicked, so callers reading it afterwards must allow for null.
+        /// is clicked or picked with Enter, so callers reading it afterwards must allow for null.
         /// </summary>
         public string dbName { get; set; }
 
@@ -32,6 +34,16 @@
         /// Filled in Load and shown through its DefaultView.
         /// </summary>
         private DataTable dt = new DataTable();
+
+        /// <summary>
+        /// Text typed over the list so far; while it is empty every database is shown.
+        /// </summary>
+        private string filtr = string.Empty;
+
+        /// <summary>
+        /// Caption set by InitializeComponent, shown alone whenever no text is typed.
+        /// </summary>
+        private readonly string tytul;
 
         /// <summary>
         /// Returns true only when dbName exactly equals (ordinal, case-sensitive) a 'Baza danych'
@@ -126,6 +138,14 @@
             InitializeComponent();
             this.ConnStr = ConnStr;
             this.Aplikacja = Aplikacja;
+            this.tytul = this.Text;
+
+            // Typed letters go to the filter, never into a cell. The grid needs the focus from the
+            // start, because clicking a row to focus it would already pick that row.
+            this.dgvBaza.ReadOnly = true;
+            this.dgvBaza.KeyDown += dgvBaza_KeyDown;
+            this.dgvBaza.KeyPress += dgvBaza_KeyPress;
+            this.ActiveControl = this.dgvBaza;
         }
 
         /// <summary>
@@ -202,6 +222,77 @@
         {
             if (e.RowIndex < 0)
                 return;
+            WybierzZaznaczona();
+        }
+
+        /// <summary>
+        /// Enter picks the selected row; Escape clears the typed text, if there is any.
+        /// </summary>
+        private void dgvBaza_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                // Suppressed even for an empty list, so the grid does not move the selection.
+                e.SuppressKeyPress = true;
+                if (dt.DefaultView.Count > 0)
+                    WybierzZaznaczona();
+            }
+            else if (e.KeyCode == Keys.Escape && filtr.Length > 0)
+            {
+                e.SuppressKeyPress = true;
+                UstawFiltr(string.Empty);
+            }
+        }
+
+        private void dgvBaza_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (e.KeyChar == '\b')
+            {
+                if (filtr.Length > 0)
+                    UstawFiltr(filtr.Substring(0, filtr.Length - 1));
+                e.Handled = true;
+            }
+            else if (!char.IsControl(e.KeyChar))
+            {
+                UstawFiltr(filtr + e.KeyChar);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Shows only names containing tekst and selects the first of them.
+        /// </summary>
+        private void UstawFiltr(string tekst)
+        {
+            // The column is missing when loading the list has failed.
+            if (!dt.Columns.Contains("Baza danych"))
+                return;
+
+            // Inside LIKE, wildcards and brackets are taken literally only when bracketed.
+            StringBuilder wzor = new StringBuilder();
+            foreach (char c in tekst)
+            {
+                if (c == '%' || c == '*' || c == '[' || c == ']')
+                    wzor.Append('[').Append(c).Append(']');
+                else if (c == '\'')
+                    wzor.Append("''");
+                else
+                    wzor.Append(c);
+            }
+
+            this.filtr = tekst;
+            this.Text = tekst.Length == 0 ? tytul : tytul + " - filtr: " + tekst;
+            dt.DefaultView.RowFilter = tekst.Length == 0 ? string.Empty : "[Baza danych] LIKE '%" + wzor + "%'";
+
+            if (dt.DefaultView.Count > 0)
+            {
+                this.dgvBaza.CurrentCell = this.dgvBaza.Rows[0].Cells[0];
+                this.dgvBaza.Rows[0].Selected = true;
+            }
+        }
+
+        private void WybierzZaznaczona()
+        {
             // MultiSelect is off and selection is by full row, so this loop sees at most one row.
             // The cell is looked up by its 'Baza danych' column name.
             foreach (DataGridViewRow row in this.dgvBaza.SelectedRows)
